Renumbering a variable channel silently changes its RsiName. The name is computed from VariableNumber, but the transaction records only the number, so anything that follows RsiName, such as the RSI name column of the configuration table, is never told that its value is out of date. A change of variable number should also be recorded as a change of RsiName in the same transaction, with the right old and new names, and should take part in undo and redo. Assigning the number a channel already has must still record nothing, and DefaultValue must behave as it does today.

VariableChannel has two properties with stored values, DefaultValue and VariableNumber, and one that is purely computed, RsiName. The getter of RsiName formats a localized string with VariableNumber each time it is read, so the value itself can never be stale. What can be stale is whatever somebody read earlier and kept, and that is where the present code falls short.

The setter of VariableNumber compares the incoming value with the current one, writes the field and enlists a single property item under VariableNumberProperty. RsiName has changed at that same moment, yet nothing is enlisted under RsiNameProperty. A consumer interested in the number hears about it. A consumer interested in RsiName has no way to know unless it happens to know that the one depends on the other.

This matters because RsiName is a property in its own right. It has its own name constant and its own property symbol, and the table row for variables maps that symbol to the RSI name column, while the default value symbol goes to another column. The row probably refreshes a cell when it sees a change for the property behind it. With no such change for RsiName, the cell can go on showing the name of the previous number.

Take a channel whose number is 0 and set it to 3. Today the transaction receives one item, VariableNumber from 0 to 3, with the Semantic hint. Reading RsiName afterwards gives the text for 3, but no item says so. With the new setter the transaction receives that same item first, and then a second one for RsiName, from the text formatted with 0 to the text formatted with 3.

Now take a channel whose number is 3 and assign 3 again. Today the comparison fails to find a difference and nothing is enlisted. That has to stay exactly so, and it has to hold for the derived item too, since an RsiName record with identical old and new text would be noise. The second item therefore depends on whether the first assignment really changed something, not on the setter merely having run.

One alternative is to make RsiName a stored value with its own field, updated from the number. I don't want that. There would then be two sources for one fact, and the text would be frozen at the moment of assignment while the resource string can differ between UI cultures. Keeping it computed means the number remains the only state, and the only thing to add is the announcement.

Another alternative is to teach the table row that the RSI name column also depends on VariableNumber. That would mend one consumer and leave every other one to rediscover the dependency. The channel is the place that knows how RsiName is built, so the channel should be the one to say when it changes. It also keeps the knowledge next to the getter, where anyone changing the formula will see it.

To record the change I need the old and the new text, and by the time the number has been written the getter can only give the new one. I could read RsiName before assigning, but then every no-op assignment would pay for formatting a string that is thrown away. Remembering the old number is cheaper, and a small static function that turns any number into its RsiName lets both texts be built only when they are needed. The getter uses the same function, so the recorded names cannot drift from the ones being read.

The two stored properties currently repeat the same sequence: compare, remember, write, enlist with a callback that writes the field directly. VariableNumber now also needs to know whether the assignment took effect, and growing only one of the two copies would make them diverge. I move the sequence into one private generic method that returns true when the value changed. DefaultValue ignores the result and VariableNumber acts on it. The property names, the old and new values and the Semantic hint passed for these two stay as they are.

There is one language detail in that shared method. The field comes in by reference so that it can be written at once, but a lambda may not capture a ref parameter. The callback used by undo and redo therefore has to come from the property as a separate delegate that writes the field. That preserves an important trait of the present setters: a value restored by the transaction goes straight to the field and never back through the setter, so it is not enlisted a second time. For the comparison I use the default equality comparer, which gives the same answer for an int and for the enum as the Equals calls do now, and which needs the generic collections namespace.

The RsiName item has nothing to restore. Once the number's own callback has put the field back, the getter already returns the right text, so the RsiName callback is empty. What the item contributes on undo and redo is its presence under RsiNameProperty. One point still has to be checked: items are probably undone in reverse order, so the RsiName item may be processed just before the number is restored. That is harmless if listeners are notified once the whole transaction has finished, which I expect, but a test should prove it.

For the hint I choose Visual. The semantic part of a renumbering is already carried by the VariableNumber item in the same transaction, and RsiName adds only a text that people read. Marking it Semantic as well would claim a second change of meaning where there is only one. Nothing about persistence moves either: the RsiName symbol keeps its ignoring setter and its Hidden attribute, and the number is still what the name comes from.

The numbered constructor goes through the same setter, so constructing a channel with a number different from its starting one now enlists the RsiName item as well. The number is already enlisted at that point today, so this adds no new kind of call during construction. I leave Name alone: DefaultName returns RsiName and so keeps following the number, but whether a name already given to a channel should change on renumbering is a separate decision, and I say so in a comment there.

A test should renumber a channel inside a transaction and check that both properties are reported, with old and new RsiName matching the two numbers. It should then undo and redo, checking at each step that RsiName agrees with VariableNumber and that a listener on RsiName reads the right text when it is notified. Assigning the same number should report nothing. Setting DefaultValue from False to True should still report exactly one change, and undoing it should bring False back without any RsiName change appearing.

@@ -1,10 +1,12 @@
 /*
  * Models one numbered variable channel in the configuration table. The variable number and a
  * boolean default value are transaction-tracked properties, exposed as property symbols so they
- * can be serialized. The channel's name and RsiName are both derived from the variable number. It
- * lazily supplies its table row content and builds a VariableNode for the DFIR graph.
+ * can be serialized. The channel's default name and RsiName are both derived from the variable
+ * number, and a change of number is recorded as a change of RsiName too. It lazily supplies its
+ * table row content and builds a VariableNode for the DFIR graph.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 using NationalInstruments.Controls.Tables.Model;
@@ -24,6 +26,9 @@
     /// <summary>
     /// Instances come either from the XML factory through the parameterless constructor, or from
     /// the numbered constructor.
+    /// The variable number and the default value are the only state kept here. RsiName is computed
+    /// from the number, so whatever changes the number must also enlist a change of RsiName;
+    /// otherwise a listener on RsiName keeps showing the name of the previous number.
     /// </summary>
     public class VariableChannel : FunctionalSafetyConfigurable
     {
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Passes ChannelType.Variable to the base along with the name; the number is then set
-        /// through the tracked setter.
+        /// through the tracked setter, so a number that differs from the initial one also records
+        /// the RsiName that goes with it.
         /// </summary>
         public VariableChannel(int variableNumber, string name)
             : base(name, ChannelType.Variable)
@@ -73,7 +79,8 @@
             get
             {
                 // The default name follows the variable number, because RsiName is computed from
-                // it.
+                // it. Renumbering records a change of RsiName only; a name the channel was given
+                // is not touched.
                 return RsiName;
             }
         }
@@ -109,20 +116,12 @@
             get { return _defaultValue; }
             set
             {
-                // Assigning the current value is a no-op, so nothing is enlisted in the
-                // transaction.
-                if (!DefaultValue.Equals(value))
-                {
-                    var oldValue = _defaultValue;
-                    _defaultValue = value;
-                    // The callback writes the backing field directly. A value restored by the
-                    // transaction therefore does not pass through this setter and is not enlisted
-                    // again.
-                    TransactionRecruiter.EnlistPropertyItem(this,
-                        DefaultValueProperty, oldValue, value,
-                        (f, _) => _defaultValue = f,
-                        TransactionHints.Semantic);
-                }
+                // No other property is derived from the default value, so the result is not needed.
+                SetTrackedValue(
+                    ref _defaultValue,
+                    value,
+                    DefaultValueProperty,
+                    restored => _defaultValue = restored);
             }
         }
 
@@ -149,21 +148,26 @@
         /// </summary>
         private VariableDefaultValue _defaultValue = (VariableDefaultValue)DefaultValuePropertySymbol.GetDefaultValue(typeof(VariableDefaultValue));
 
+        /// <summary>
+        /// The number that identifies this variable. RsiName is computed from it, so a new number
+        /// enlists a change of both properties in the same transaction.
+        /// </summary>
         public int VariableNumber
         {
             get { return _variableNumber; }
             set
             {
-                // Same pattern as DefaultValue: unchanged values are skipped, and undo or redo
-                // writes the field directly.
-                if (!VariableNumber.Equals(value))
+                // The old number is kept because RsiName can only give the new name once the
+                // field has been written.
+                var oldNumber = _variableNumber;
+                bool changed = SetTrackedValue(
+                    ref _variableNumber,
+                    value,
+                    VariableNumberProperty,
+                    restored => _variableNumber = restored);
+                if (changed)
                 {
-                    var oldValue = _variableNumber;
-                    _variableNumber = value;
-                    TransactionRecruiter.EnlistPropertyItem(this,
-                        VariableNumberProperty, oldValue, value,
-                        (f, _) => _variableNumber = f,
-                        TransactionHints.Semantic);
+                    EnlistRsiNameChange(oldNumber, value);
                 }
             }
         }
@@ -181,18 +185,21 @@
 
         private int _variableNumber = (int)VariableNumberPropertySymbol.GetDefaultValue(typeof(int));
 
+        /// <summary>
+        /// Computed from the variable number on every read and never stored. Changes are enlisted
+        /// by the setter of VariableNumber.
+        /// </summary>
         public string RsiName
         {
-            // The format string is applied with the invariant culture, so the number is written
-            // the same way under every UI culture.
-            get { return String.Format(CultureInfo.InvariantCulture, Resources.FunctionalSafetyConfigurationModel_VarNumbered, VariableNumber); }
+            get { return FormatRsiName(VariableNumber); }
         }
 
         public static readonly string RsiNameProperty = LocalizationHelpers.NotLocalized("RsiName");
 
         /// <summary>
         /// RsiName is exposed for reading only: the setter ignores its value, and the symbol is
-        /// marked Hidden.
+        /// marked Hidden. Its value still changes with the variable number, and those changes are
+        /// enlisted under RsiNameProperty.
         /// </summary>
         public static readonly PropertySymbol RsiNamePropertySymbol = ExposeStaticProperty<VariableChannel>(
             RsiNameProperty,
@@ -201,5 +208,59 @@
             PropertySerializers.StringSerializer,
             string.Empty,
             PropertySymbolAttributes.Hidden);
+
+        /// <summary>
+        /// Builds the RsiName that belongs to a variable number.
+        /// </summary>
+        /// <param name="variableNumber">The number to build the name from.</param>
+        /// <returns>The RsiName of a channel with that number.</returns>
+        private static string FormatRsiName(int variableNumber)
+        {
+            // The format string is applied with the invariant culture, so the number is written
+            // the same way under every UI culture.
+            return String.Format(CultureInfo.InvariantCulture, Resources.FunctionalSafetyConfigurationModel_VarNumbered, variableNumber);
+        }
+
+        /// <summary>
+        /// Records that RsiName changed because the variable number did.
+        /// </summary>
+        /// <param name="oldNumber">The number before the change.</param>
+        /// <param name="newNumber">The number after the change.</param>
+        private void EnlistRsiNameChange(int oldNumber, int newNumber)
+        {
+            // There is nothing to restore: undo and redo put the number back, and RsiName is
+            // computed from it. The number's own item already carries the semantic hint.
+            TransactionRecruiter.EnlistPropertyItem(this,
+                RsiNameProperty, FormatRsiName(oldNumber), FormatRsiName(newNumber),
+                (f, _) => { },
+                TransactionHints.Visual);
+        }
+
+        /// <summary>
+        /// Writes a new value to the backing field of a property and enlists the change in the
+        /// transaction.
+        /// </summary>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The value to assign.</param>
+        /// <param name="propertyName">The name the change is enlisted under.</param>
+        /// <param name="restore">Writes the backing field directly on undo and redo. A restored
+        /// value must not pass through the property setter, or it would be enlisted again.</param>
+        /// <returns>True if the value changed; false if it was already current, in which case
+        /// nothing is enlisted.</returns>
+        private bool SetTrackedValue<T>(ref T storage, T value, string propertyName, Action<T> restore)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            var oldValue = storage;
+            storage = value;
+            TransactionRecruiter.EnlistPropertyItem(this,
+                propertyName, oldValue, value,
+                (f, _) => restore(f),
+                TransactionHints.Semantic);
+            return true;
+        }
     }
 }
